The snapping code only handles "snap to nearby markers within a tolerance": clip edges, label edges and zero. The fixed-grid modes of the Snap To list (Nearest Second, Nearest 5 Seconds, Nearest 15 Seconds, Nearest Minute) have no support. In those modes a position should always land on the nearest multiple of a step in samples, with no tolerance. A dragged span should move by whichever end is closer to a grid line, and its length must stay the same. Marker snapping must keep behaving exactly as it does now, including its tie rules. The class comment should stop saying that only clips and labels supply snap candidates.

Right now `Snap` walks a list of candidate positions and keeps the closest one within `tolerance`. On a tie, the earlier entry in the list wins, and a negative tolerance never snaps. `SnapSpan` builds on it. It snaps the start, then snaps the end and converts it back to a start by subtracting `length`. It picks between the two, using `targets.Contains` to tell "did not snap" apart from "was already on a target". Every candidate comes from `Targets`, which means zero, clip edges and label edges. Nothing here can express a regular grid. The class summary admits as much: the grid lives in settings, and the candidates come only from clips and labels.

The fixed-step modes cannot be faked with the current API. A grid of one-second lines over a long timeline would need a huge candidate list. Even then, those modes do not behave like tolerance snapping. A position 0.4 seconds away from a line still jumps to it. With markers, the tolerance would have to be at least half a step to get that, and then a clip edge 0.4 seconds away would compete with the grid line on list order alone. So the grid needs its own operation: round to the nearest multiple of `step`, with no tolerance and no list.

I will add `SnapToGrid(position, step)`. It computes a floored remainder: `position % step`, plus `step` when that is negative. This keeps negative positions on the lines around them instead of pulling them toward zero. For example, -7 with step 10 gives a remainder of 3, so the line below is -10 and the result is -10 rather than 0. If `remainder <= step - remainder`, the line below wins. Writing the comparison that way avoids doubling the remainder, which could overflow for huge steps. It also makes an exact midpoint go to the lower line, mirroring the rule in `Snap` that the earlier target wins a tie. With step 1000, 1500 snaps to 1000 and 1501 snaps to 2000. If `below + step` would exceed `long.MaxValue`, the lower line is returned instead. A step of zero or below makes no sense as a grid, so it throws through `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`, the same guard-method style the file already uses with `ArgumentNullException.ThrowIfNull`.

The span case is where most of the work lies. The decision logic in `SnapSpan` is exactly what a grid span needs. Snap each end, translate the end result back to a start, and keep the side that moved less, preferring the start on a tie. The only marker-specific parts are the two calls to `Snap` and the two `targets.Contains` checks. Copying the whole body for the grid would leave two versions of a subtle rule that could drift apart. Instead I turn the existing body into a private `SnapSpanBy`. It takes a `Func<long, long>` that snaps a single position and a `Func<long, bool>` that says whether a position already sits on a target. The existing comments stay with the logic. The one that named `Contains` is reworded to name the predicate, and the worked example with target 152 is labelled as a marker example.

`SnapSpan` then passes `p => Snap(p, targets, tolerance)` and `p => targets.Contains(p)`, so its behaviour does not change. I add an explicit `ArgumentNullException.ThrowIfNull(targets)` at the top. Today the same exception with the same parameter name comes out of `Snap`, so callers see nothing different. The explicit check just no longer depends on the order in which the helper calls its delegates.

`SnapSpanToGrid(start, length, step)` passes `SnapToGrid` and `p => p % step == 0`. Because the grid always snaps, `byStart == start` can only happen when the start is already on a line. So the predicate is true in exactly the cases where the helper needs it to be. The "did not snap, let the other end win" branches never fire wrongly.

Here are the values for one drag: start 1400, length 1500, step 1000. Today the nearest thing to that is `SnapSpan(1400, 1500, [0], 10)`, which returns 1400 because nothing lies within 10 samples. With the grid, the start snaps to 1000, a move of 400. The end, 2900, snaps to 3000, which gives a start of 1500, a move of 100. So `SnapSpanToGrid` returns 1500. Now take start 2000, length 1300, step 1000. The start is already on a line, so `byStart` is 2000. The end, 3300, snaps to 3000, which gives a start of 1700. The on-target check keeps the helper from preferring the end. Since 0 is not more than 300, the span stays at 2000, which is what a user expects for an already aligned clip.

I considered a combined mode where markers within tolerance override the grid. I rejected it because the Snap To list treats these as separate choices. The settings already store one mode, so the caller picks which function to call.

The class summary needs correcting. It currently says the candidates come only from clips and labels, which would be false once grid snapping exists. The new text says that the seconds and minute modes always snap to the nearest line with a step supplied by the caller. It also says that Beat/Bar still waits on the marker grid and that tolerance candidates remain clips and labels.

Tests should keep the existing marker cases, with 300, 200 and 500 for the three `SnapSpan` calls, and add grid cases. `SnapToGrid(1500, 1000)` should be 1000, `SnapToGrid(1501, 1000)` 2000, and `SnapToGrid(-7, 10)` -10. Step 0 should throw. On the span side, the 1400/1500 drag should give 1500 and the aligned 2000 start should stay at 2000.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Encaixe de posições em marcadores do projeto, como as opções <see href="https://manual.audacityteam.org/">Snap To (Off/Nearest/Nearest
 /// Second/Nearest 5 Seconds/Nearest 15 Seconds/Nearest Minute/Nearest Beat/Nearest Bar)</see>
-/// de <c>SelectionBar.cs</c>. O modo do editor é Beat/Bar, que depende do
-/// grid de marcadores ainda fora de escopo: <c>ProjectSettings.SnapMode</c> guarda o modo e a
-/// grade, os candidatos de encaixe aqui saem de clips e rótulos.
+/// de <c>SelectionBar.cs</c>. O modo Beat/Bar depende do grid de marcadores ainda fora de
+/// escopo; <c>ProjectSettings.SnapMode</c> guarda o modo e a grade. Os modos de segundos e de
+/// minuto encaixam sempre na linha de grade mais próxima, com o passo em samples vindo de quem
+/// chama; os candidatos de encaixe com tolerância saem de clips e rótulos.
 /// Também é produtiva: arrastar um clip encaixa em bordas de outros clips ou do
 /// cursor, sem ler nenhum sample.
 /// </summary>
@@ -63,28 +64,74 @@
     }
 
     /// <summary>
+    /// Encaixa na linha de grade mais próxima, como Nearest Second ou Nearest Minute: a grade
+    /// parte de 0 e se repete a cada <paramref name="step"/> samples, sem tolerância.
+    /// </summary>
+    public static long SnapToGrid(long position, long step)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step);
+
+        // Floored remainder, so negative positions snap to the lines around them instead of
+        // toward 0. Example: position -7, step 10 gives remainder 3 and line below -10.
+        long remainder = position % step;
+        if (remainder < 0)
+        {
+            remainder += step;
+        }
+        long below = position - remainder;
+        // On a tie the lower line wins, like the earlier target in Snap. The upper line is
+        // skipped when it would not fit in a long.
+        if (remainder <= step - remainder || below > long.MaxValue - step)
+        {
+            return below;
+        }
+        return below + step;
+    }
+
+    /// <summary>
     /// Encaixa um trecho pela ponta mais próxima de algum marcador,
     /// preservando a duração, como o clipe arrastado encaixa numa das bordas.
     /// </summary>
     public static long SnapSpan(long start, long length, IReadOnlyList<long> targets, long tolerance)
     {
-        long byStart = Snap(start, targets, tolerance);
-        // Snaps the end and converts it back to a start. Example: start 100, length 50, target
-        // 152, tolerance 5 gives 152 - 50 = 102.
-        long byEnd = Snap(start + length, targets, tolerance) - length;
+        ArgumentNullException.ThrowIfNull(targets);
+
+        return SnapSpanBy(start, length, p => Snap(p, targets, tolerance), p => targets.Contains(p));
+    }
+
+    /// <summary>
+    /// Encaixa um trecho na grade pela ponta mais próxima de uma linha, preservando a duração.
+    /// </summary>
+    public static long SnapSpanToGrid(long start, long length, long step)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step);
+
+        return SnapSpanBy(start, length, p => SnapToGrid(p, step), p => p % step == 0);
+    }
+
+    /// <summary>
+    /// Regra comum aos encaixes de trecho: <paramref name="snap"/> encaixa uma posição e
+    /// <paramref name="isTarget"/> diz se a posição já está sobre um alvo.
+    /// </summary>
+    private static long SnapSpanBy(long start, long length, Func<long, long> snap, Func<long, bool> isTarget)
+    {
+        long byStart = snap(start);
+        // Snaps the end and converts it back to a start. Example with markers: start 100, length
+        // 50, target 152, tolerance 5 gives 152 - 50 = 102.
+        long byEnd = snap(start + length) - length;
         long startDelta = Math.Abs(byStart - start);
         long endDelta = Math.Abs(byEnd - start);
         if (byStart == start && byEnd == start)
         {
             return start;
         }
-        // byStart == start means either no snap or a start already on a target. Contains tells the
+        // byStart == start means either no snap or a start already on a target. isTarget tells the
         // two apart, and with no target at start the end snap wins.
-        if (byStart == start && !targets.Contains(start))
+        if (byStart == start && !isTarget(start))
         {
             return byEnd;
         }
-        if (byEnd == start && !targets.Contains(start + length))
+        if (byEnd == start && !isTarget(start + length))
         {
             return byStart;
         }
